The object's position and size are only reachable as four separate numbers: x, y, Width and Height. A designer surface that drags or resizes an object has to read and write them one at a time, and a view that cares about the object's bounds must watch four property names. I want a single rectangle that reads and writes position and size together, stays in sync when any of the four parts changes, and still raises the usual per-part notifications. It should not add a duplicate entry to the property grid, because the four parts are already listed there.

Right now x, y, Width and Height are four independent double properties. Each setter compares the new value with the getter, stores it in its backing field and calls Changed with its own name. Nothing ties them together. A caller that wants the rectangle builds it from four reads, and a caller that moves and resizes an object performs four writes. A listener interested in the whole footprint subscribes to PropertyChanged and has to match four names. That is awkward for exactly the kind of consumer this class is written for, a visual editor.

The plan is a read-write Rect property called Bounds. Rect lives in System.Windows, which the file already imports. The getter builds the rectangle from the current x, y, Width and Height. The setter writes each component. For the component setters to stay correct for bound views, each of them also raises Changed(nameof(Bounds)) after its own notification. Anyone watching Bounds then hears about every move or resize, whichever path caused it.

I considered having the Bounds setter simply call the four public setters. That would raise Bounds up to four times for one assignment, because each component setter now announces Bounds too. Instead the setter compares each component against the current value, writes the backing field directly and raises that component's name. It records whether anything changed and raises Bounds exactly once at the end. Per-property notifications keep their current names, so views bound to x or Width behave as before.

The Rect constructor throws when width or height is negative. Width and Height are unconstrained doubles, so a caller can legitimately hold -5 in Width today. To keep the Bounds getter from throwing, I clamp the size with Math.Max(0, …), which needs using System. NaN slips through, because Math.Max returns NaN and the constructor's negative check does not reject NaN. So a NaN size reads back as a NaN-sized Rect rather than an exception. On the setting side, Rect.Empty carries infinite position and negative-infinity size, which is meaningless as object geometry. The setter ignores it and leaves every component and notification untouched.

Bounds gets [Browsable(false)] from System.ComponentModel, which is already imported, so the property grid does not show a second copy of the geometry next to the four categorized entries. The header comment says every setter compares through the getter and calls Changed with the property name. That needs a sentence on how Bounds relates to the other four, so the comment stays accurate.

Take an object at x=10, y=20, Width=100, Height=50. Today, moving it to x=30 means assigning x. That raises "x" alone, and nobody can subscribe to the rectangle. With the new lines, assigning Bounds = new Rect(30, 20, 100, 50) raises "x" and then "Bounds"; y, Width and Height are equal and stay silent. Assigning x = 30 directly raises "x" and then "Bounds". Assigning the same rectangle again raises nothing. If Width holds -5, reading Bounds gives a Rect at (10, 20) with width 0 and height 50, where an unclamped constructor would have thrown.

A NaN component in an assigned Rect never compares equal, so such an assignment raises that component and Bounds on every set. This matches the existing NaN note on the individual setters. Callers that only use the four separate properties keep the same stored values and the same per-name events. The one visible addition is the extra "Bounds" notification after each of them.

A test should pin down a few things. A Bounds assignment that changes two components raises exactly those two names followed by a single "Bounds". An identical assignment raises nothing. Rect.Empty is ignored. Each of the four component setters raises "Bounds" after its own name. Reading Bounds with a negative Width or Height does not throw and reports a zero size.

@@ -5,8 +5,11 @@
  * name, which raises PropertyChanged for bound views. Category attributes sort the properties into
  * Information, Appearance and Layout groups for a property grid. Typ can only be set through the
  * constructor; every other property is publicly settable and starts from its field initializer or
- * the language default.
+ * the language default. Bounds is a combined view of x, y, Width and Height: setting it updates
+ * each changed component with its own notification and then raises one for Bounds, and changing
+ * any component on its own also raises Bounds.
  */
+using System;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Media;
@@ -88,6 +91,7 @@
                 {
                     _Width = value;
                     Changed("Width");
+                    Changed(nameof(Bounds));
                 }
             }
         }
@@ -101,6 +105,7 @@
                 {
                     _Height = value;
                     Changed("Height");
+                    Changed(nameof(Bounds));
                 }
             }
         }
@@ -114,6 +119,7 @@
                 {
                     _x = value;
                     Changed("x");
+                    Changed(nameof(Bounds));
                 }
             }
         }
@@ -127,7 +133,51 @@
                 {
                     _y = value;
                     Changed("y");
-                }
+                    Changed(nameof(Bounds));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Position and size as one rectangle, so a host can move and resize the object in a
+        /// single step. Negative sizes read back as 0; Rect.Empty is ignored on set. Hidden from
+        /// the property grid because x, y, Width and Height are already listed there.
+        /// </summary>
+        [Browsable(false)]
+        public Rect Bounds
+        {
+            get { return new Rect(x, y, Math.Max(0, Width), Math.Max(0, Height)); }
+            set
+            {
+                if (value.IsEmpty)
+                    return;
+                bool changed = false;
+                if (x != value.X)
+                {
+                    _x = value.X;
+                    Changed("x");
+                    changed = true;
+                }
+                if (y != value.Y)
+                {
+                    _y = value.Y;
+                    Changed("y");
+                    changed = true;
+                }
+                if (Width != value.Width)
+                {
+                    _Width = value.Width;
+                    Changed("Width");
+                    changed = true;
+                }
+                if (Height != value.Height)
+                {
+                    _Height = value.Height;
+                    Changed("Height");
+                    changed = true;
+                }
+                if (changed)
+                    Changed(nameof(Bounds));
             }
         }
 
